A comment location carries selected elements, peeled elements and color mappings, but it offers only the raw lists. Anyone who wants to know how one element appears in the view has to search them and invent a matching rule. A location should answer directly whether an element is selected, whether it is peeled, and which color it has. The IFC GUID should decide first, case-sensitively, then the authoring tool ID, then the unique ID where both sides have one. The last matching color should win. Unset lists should match nothing, and the serialized form must not change.

The location model hands out its element lists exactly as they were stored. The SelectedElements, ColorMappings and PeelingElements accessors return the field and assign the field, and nothing near them relates an element to what the lists hold. The file's opening comment says as much: plain data classes with no methods or checks. That was enough while the lists were only carried around, but it leaves the obvious question about a saved view, how a given element looks in it, to every caller.

The question is harder than a call to Contains. A component is an ordinary class instance, and a component built from a model is a different object from the one in the list even when both name the same element. A caller therefore has to compare identifiers, and there are up to three: the IFC GUID, the authoring tool ID and the unique ID. Any of them may be absent, so two callers could easily settle on different rules and disagree about the same view.

I want one rule, and I want it in the component class, because that class holds all three identifiers. The IFC GUID decides whenever both sides have one, since it is the identifier meant to be globally unique. Only if one side lacks it does the authoring tool ID get a say, and after that the unique ID. If the two sides share no kind of identifier, the answer is false.

The important detail is that a mismatch on a stronger identifier is final. Treating any single match as success would be simpler, but authoring tool IDs are probably only unique within one model, and two buildings could reuse the same value. If the IFC GUIDs are both present and differ, an equal tool ID must not turn that into a match. This is why the comparison of a single identifier has three outcomes: equal, different, or undecided because a side is missing. A nullable bool chained with the null-coalescing operator expresses that without a ladder of conditions, and a null or empty string counts as missing.

The comparison is ordinal and case-sensitive. Compressed IFC GUIDs use both upper and lower case letters as distinct digits, so ignoring case could merge two different elements. Tool IDs and unique IDs follow the same comparison, which keeps the rule short to state and avoids any dependence on the user's culture.

A color mapping names its element too, but it has no unique ID. It can pass its two identifiers and a null for the third through the same rule, so colors and selections can never drift apart in how they match. A common base class for mappings and components would be another way to share this, but it would rearrange types that are probably serialized, for the sake of one comparison. A small method on the mapping does the job without touching the shape of either class.

The form of the new members matters for the same reason. A location belongs to a comment through its Locations list, and these objects probably travel to a server as they are. A public getter that takes no argument could be picked up by a serializer and appear as an extra field. All the questions here need an element as input, so methods are the natural form, and methods are not written out. No existing property gets a new name, type or default.

For an example, take a location whose SelectedElements holds one component with IfcGuid "0abC" and AuthoringToolID "1201", and ask about a fresh component with IfcGuid "0abC" and no tool ID. Today the location has nothing to answer with, and Contains on the list gives false unless the very same instance is passed or the class defines its own equality. With the new rule the GUIDs are both present and equal, so the element is selected. If the fresh component has IfcGuid "0abc" and AuthoringToolID "1201", the GUIDs differ in case, the first comparison settles it, and the answer is false despite the equal tool ID.

Colors need one more decision, because nothing stops the list from naming an element twice. Suppose ColorMappings holds "FF0000" and then "00FF00", both for IfcGuid "0abC". Code that walks the list and paints as it goes ends up with the second color, so the lookup returns "00FF00", searching from the end. The string comes back as stored, with no parsing. When no mapping matches, the result is null; a matching mapping whose own color is null gives the same result, which I accept because there is no color to show either way.

The accessors return whatever the field holds, so a location on which a list was never assigned probably yields null. The three questions have to take that as an empty list: not selected, not peeled, no color. I do not replace the null with an empty list inside the getter, because that would change what existing readers and a serializer receive. A null element passed as the argument is a caller mistake, and I add no special answer for it.

I leave ElementsDefaultHidden out of this. Combining it with the peeled list into a single verdict on visibility is tempting, but how the two interact is a decision of the viewer, and it still has to be checked there. Reporting membership is a plain fact about the data. The opening comment does need attention, because its claim that the classes have no methods stops being true, and it is a good place to record why the lookups are not properties.

A test should pin the precedence before anything else: equal GUIDs with different tool IDs match, different GUIDs with equal tool IDs do not, and a missing or empty GUID on either side lets the tool ID decide. It should also cover two components that share only a unique ID, a pair with no identifier in common, GUIDs that differ only in case, duplicate color mappings, and a location with all its lists unset. Serializing a location before and after asking it these questions should give the same text.

@@ -1,6 +1,8 @@
 /*
  * Defines six plain data classes, each a set of private fields behind get/set properties, with no
- * methods or checks. BoxCommentLocationModel is the largest. It gathers a view's camera values, a
+ * checks on what is set. The location, coloring and component classes can also tell whether they
+ * name a given element; those are methods, not properties, so that serializers leave them out.
+ * BoxCommentLocationModel is the largest. It gathers a view's camera values, a
  * snapshot and its cache path, and lists whose element types are the clipping-plane, component and
  * coloring classes below. BoxCommentNotifiedUser and BoxCommentProjectSetting are not referenced
  * by the other classes here. Setters store what they are given, so lists and objects set on an
@@ -146,16 +148,52 @@
 			set { selectedElements = value; }
 		}
 
+		/// <summary>
+		/// True when SelectedElements names the given element; an unset list names nothing.
+		/// </summary>
+		public bool IsSelected(BoxCommentLocationModelComponent element)
+		{
+			return ContainsElement(selectedElements, element);
+		}
+
 		public List<BoxCommentLocationModelColoring> ColorMappings
 		{
 			get { return colorMappings; }
 			set { colorMappings = value; }
 		}
 
+		/// <summary>
+		/// The color string mapped to the given element, or null when no mapping names it. When
+		/// several do, the last one in the list counts, as if they were applied in order.
+		/// </summary>
+		public string FindColor(BoxCommentLocationModelComponent element)
+		{
+			if (colorMappings == null)
+			{
+				return null;
+			}
+
+			BoxCommentLocationModelColoring mapping = colorMappings.FindLast(candidate => candidate.AppliesTo(element));
+			return mapping == null ? null : mapping.Color;
+		}
+
 		public List<BoxCommentLocationModelComponent> PeelingElements
 		{
 			get { return peelingElements; }
 			set { peelingElements = value; }
+		}
+
+		/// <summary>
+		/// True when PeelingElements names the given element; an unset list names nothing.
+		/// </summary>
+		public bool IsPeeled(BoxCommentLocationModelComponent element)
+		{
+			return ContainsElement(peelingElements, element);
+		}
+
+		private static bool ContainsElement(List<BoxCommentLocationModelComponent> elements, BoxCommentLocationModelComponent element)
+		{
+			return elements != null && elements.Exists(candidate => candidate.IsSameElement(element));
 		}
 
 		public bool ElementsDefaultHidden
@@ -236,6 +274,15 @@
 			get { return color; }
 			set { color = value; }
 		}
+
+		/// <summary>
+		/// True when this mapping names the given element. A mapping has no UniqueID, so only
+		/// IfcGuid and AuthoringToolID can decide.
+		/// </summary>
+		public bool AppliesTo(BoxCommentLocationModelComponent element)
+		{
+			return element.IsNamedBy(ifcGuid, authoringToolID, null);
+		}
 	}
 
 	/// <summary>
@@ -268,6 +315,37 @@
 			get { return uniqueID; }
 			set { uniqueID = value; }
 		}
+
+		public bool IsSameElement(BoxCommentLocationModelComponent other)
+		{
+			return IsNamedBy(other.ifcGuid, other.authoringToolID, other.uniqueID);
+		}
+
+		/// <summary>
+		/// IfcGuid decides when both sides have it, then AuthoringToolID, then UniqueID. With no
+		/// identifier in common the answer is false.
+		/// </summary>
+		internal bool IsNamedBy(string otherIfcGuid, string otherAuthoringToolID, string otherUniqueID)
+		{
+			return CompareIdentifier(ifcGuid, otherIfcGuid)
+				?? CompareIdentifier(authoringToolID, otherAuthoringToolID)
+				?? CompareIdentifier(uniqueID, otherUniqueID)
+				?? false;
+		}
+
+		/// <summary>
+		/// Null when either side lacks the identifier, so that the next one can decide. Case
+		/// counts, since two IFC GUIDs may differ only in case.
+		/// </summary>
+		private static bool? CompareIdentifier(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+			{
+				return null;
+			}
+
+			return string.Equals(left, right, StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>
